The logo intro's pacing is fixed in code. The brake-to-stop pause, the pause before the coin, the gap before the horn, the wait before the train moves off, the run-out before the title loads, and the delay before a key press may skip all sit as literal seconds. Tuning the feel of the intro, or matching new sounds and animations, means editing and rebuilding code. These durations should be adjustable per scene in the inspector. Today's values must stay the defaults so that existing scenes behave exactly as they do now, and negative entries must not cause odd behaviour.

Once a collider enters the stop trigger, the intro is driven by one coroutine, AnimationPlay. It waits 0.6 s and switches the train to Stop. It waits 1 s, plays the coin sound and enables the catch-ball animator. After another 0.6 s it plays the horn and enables the train-head animator. One second later it returns to Move and starts the travel sounds. After 3 s more it stops those sounds and loads the title. Separately, Start asks App.MgrTool.YieldMethod to set canClick after 0.5 s, and from then on any key in OnGUI loads the title straight away.

Every one of those numbers is a literal inside the method body. The class already exposes its tuning knob for motion, speed, as a public field, and it wires up animators, trigger and wheels the same way. The timing is the one part of the intro's behaviour a designer cannot touch without changing code. The durations also have to line up with audio clips and animation lengths that live outside this class. A different horn clip or a longer coin animation would force a code change just to keep the sequence in sync.

I want six public float fields, one per gap. stopDelay covers the time from the trigger to the stop. coinDelay covers the stop to the coin. hornDelay covers the coin to the horn. restartDelay covers the horn to moving again. departDuration covers moving again to loading the title. skipDelay covers scene start to accepting a key. Each field gets an initializer equal to today's literal: 0.6, 1, 0.6, 1, 3 and 0.5. Each gets a Tooltip saying which gap it controls, and a Header groups them in the inspector. Header and Tooltip both come from UnityEngine, which the file already imports, so no new using is needed.

The sequence itself does not change. AnimationPlay keeps its order of steps, its sounds and its state switches. Only the waits read from the fields.

I am keeping the gaps as relative durations rather than absolute times measured from the trigger. The coroutine is already written as a chain of relative waits, so each field maps onto exactly one yield. Absolute timestamps would need subtraction and a rule for times given out of order. Relative values also can never go backwards, which leaves negative values as the only bad input.

A negative value has no meaning for a wait. WaitForSeconds with a negative argument probably just finishes on the next check. I do not know how YieldMethod treats one, so it is not something to pass through untouched. I am clamping at two points. An OnValidate method clamps all six fields to zero or more, so the inspector never shows or saves a negative entry. Code can also assign the fields directly, as the example setup and the tests do with speed, and that path bypasses OnValidate. So the coroutine builds its waits through a small static helper that returns a WaitForSeconds of Mathf.Max(0f, seconds). Start passes Mathf.Max(0f, skipDelay) to YieldMethod. Zero stays allowed, so a designer can remove a pause entirely, for example to let the horn follow the coin with no gap.

Another option is to fold every duration into one serialized array or struct. That would be harder to read in the inspector, and every index would be a magic number in the coroutine. Separate named fields match how the class already exposes speed, wheels and animators, and they read plainly next to them.

The existing callers never set any of these fields. Both the example program and the menu tests build the component with AddComponent and assign only bodies, centre-of-mass markers, wheels, animators, speed and the trigger. With AddComponent, serialized public fields take their C# initializers, so those callers get exactly 0.6, 1, 0.6, 1, 3 and 0.5. That is the current timing. A test that asserts freezeRotation on the first wheel after the stop keeps the same timing it relies on today. Scenes saved before this change have no serialized values for the new fields, so Unity falls back to the initializers there too.

Comments have to stay true. The file header says any key loads the title after 0.5 s, and that becomes "after skipDelay, 0.5 s by default". The summary on AnimationPlay lists absolute times of 0.6, 1.6, 2.2, 3.2 and 6.2 s. I am rewriting it to name the fields in order and to give those same totals as the defaults, since they are simply the running sums of the defaults. The note on _trainState, the remark on Stop, and the remark on OnGUI polling say nothing about timing, so they stay as they are.

Take a run with default values. The trigger fires at t = 0. The train stops at 0.6, the coin plays at 1.6, the horn at 2.2, the train moves at 3.2 and the title loads at 6.2. That is the same as the current code. Now suppose a designer sets restartDelay to 0.4 and departDuration to 2. Stop, coin and horn still land at 0.6, 1.6 and 2.2. The train moves at 2.6, and the title loads at 4.6 instead of 6.2. Suppose skipDelay is set to -1 from code. Start hands YieldMethod 0, so canClick becomes true as soon as that helper next runs, rather than receiving a negative delay.

Skipping is unaffected in kind. OnGUI still stops the coroutine by name and requests the title load, so a shorter departDuration only changes when the automatic load happens. The sounds that a skip leaves playing, and the way OnGUI may request the load more than once in a frame, are separate questions. I am leaving them out of this change so its one purpose stays clear.

The coroutine is still started by the string "AnimationPlay" and stopped by that same string in OnGUI. I am not renaming it, because StopCoroutine by name only works if both strings match the method.

The helper is static and private and is used only inside the coroutine. It keeps the clamp in one place rather than wrapping five separate WaitForSeconds calls in Mathf.Max. OnValidate then handles the inspector side. Between them, a negative value never reaches either waiting mechanism, whichever way it was set.

A test should pin down three things. First, a freshly added component reports the six default durations. Second, with stopDelay shortened, the wheels are frozen earlier than before, checked through the same freezeRotation assertion the existing tests use. Third, a negative departDuration set from code still ends in a title load rather than hanging or throwing. A check that the defaults add up to 6.2 s would also guard against someone later changing one default by accident.

@@ -1,7 +1,9 @@
 /*
  * Plays the logo intro. The train drives left by setting wheel velocities until any collider
  * enters stopTrigger. That starts the brake sound and sparks, then AnimationPlay: stop, coin,
- * horn, move again, and load the title scene. After 0.5 s, any key loads the title at once.
+ * horn, move again, and load the title scene. After skipDelay (0.5 s by default), any key loads
+ * the title at once. Every pause in the sequence can be tuned in the inspector; the defaults
+ * reproduce the original pacing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,21 @@
     public Animator catchballAnim;
     public GameObject stopTrigger;
     public Animator[] brakeSpark;
+
+    [Header("Intro timing (seconds)")]
+    [Tooltip("Time from the stop trigger firing until the train stops.")]
+    public float stopDelay = 0.6f;
+    [Tooltip("Time the train stands still before the coin is caught.")]
+    public float coinDelay = 1f;
+    [Tooltip("Time from the coin until the horn sounds.")]
+    public float hornDelay = 0.6f;
+    [Tooltip("Time from the horn until the train moves again.")]
+    public float restartDelay = 1f;
+    [Tooltip("Time the train drives off before the title scene loads.")]
+    public float departDuration = 3f;
+    [Tooltip("Time after the scene starts before any key skips to the title.")]
+    public float skipDelay = 0.5f;
+
     private bool canClick;
 
     void Start()
@@ -53,10 +70,23 @@
         };
 
 		
-		App.MgrTool.YieldMethod (0.5f,()=>
+		App.MgrTool.YieldMethod (Mathf.Max(0f, skipDelay),()=>
 			{
 				canClick = true;
 			});
+    }
+
+    /// <summary>
+    /// Keeps every timing field at zero or above when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        stopDelay = Mathf.Max(0f, stopDelay);
+        coinDelay = Mathf.Max(0f, coinDelay);
+        hornDelay = Mathf.Max(0f, hornDelay);
+        restartDelay = Mathf.Max(0f, restartDelay);
+        departDuration = Mathf.Max(0f, departDuration);
+        skipDelay = Mathf.Max(0f, skipDelay);
     }
 
 	/// <summary>
@@ -113,24 +143,33 @@
     }
 
     /// <summary>
-    /// From the trigger: stop at 0.6 s, coin at 1.6 s, horn at 2.2 s, move at 3.2 s, sounds stopped
-    /// and title loaded at 6.2 s.
+    /// Builds a wait that never goes below zero, so values set from code behave like inspector values.
+    /// </summary>
+    private static WaitForSeconds WaitNonNegative(float seconds)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, seconds));
+    }
+
+    /// <summary>
+    /// From the trigger, in order: stop after stopDelay, coin after coinDelay, horn after hornDelay,
+    /// move after restartDelay, then sounds stopped and title loaded after departDuration. With the
+    /// defaults that is stop at 0.6 s, coin at 1.6 s, horn at 2.2 s, move at 3.2 s and title at 6.2 s.
     /// </summary>
     IEnumerator AnimationPlay()
     {
-        yield return new WaitForSeconds(0.6f);
+        yield return WaitNonNegative(stopDelay);
         _trainState = TrainState.Stop;
-        yield return new WaitForSeconds(1f);
+        yield return WaitNonNegative(coinDelay);
         App.MgrAudio.Play("train_get-coin");
         catchballAnim.enabled = true;
-        yield return new WaitForSeconds(0.6f);
+        yield return WaitNonNegative(hornDelay);
         App.MgrAudio.Play("cartoon_train-horn");
         trainheadAnim.enabled = true;
-        yield return new WaitForSeconds(1f);
+        yield return WaitNonNegative(restartDelay);
         _trainState = TrainState.Move;
         App.MgrAudio.Play("train_come");
         App.MgrAudio.Play("cartoon_train-loop", true);
-        yield return new WaitForSeconds(3f);
+        yield return WaitNonNegative(departDuration);
         App.MgrAudio.Stop("train_come");
         App.MgrAudio.Stop("cartoon_train-loop");
         App.MgrLevel.Load("title", 0f, LoadType.StreamFadeAsync);
